A version whose build type is not one of D, A, B or R goes unnoticed today. Printed, its number runs into the minor and build numbers, so the text looks like a different, ordinary version. Copied, the bad value passes on silently. Copying from null fails with a bare NullReferenceException that says nothing about the cause.

Copying from null or from a version with an unknown build type should fail with an argument error that explains the problem. Printing must never throw, but should make an unknown build type stand out. Valid versions must print and copy exactly as now.

The copy constructor reads other.Major straight away, so a null argument surfaces as a NullReferenceException, and the comment there admits as much. That exception names neither the argument nor the operation. Whoever reads the log has to work out from the stack trace that a missing source version was the cause, although the constructor knows this at its first line.

The second gap is the build type. Type is a public field of an enum type, and C# lets any integer be cast to an enum, so a number outside D, A, B and R can sit there without complaint. The copy constructor assigns other.Type as it is, which spreads the bad value to a second object. ToString then interpolates it, and an enum value with no matching name prints as its plain number.

That printed number is what does the harm. With Major 1, Minor 0, Type 7 and Build 50, the present return line gives "V1_0750". The letter normally separates the minor number from the build, and without it nobody can tell where one ends and the next begins. Type 75 with Build 0 gives the same "V1_0750". Putting the number in brackets keeps it readable and restores the boundary: the two cases become "V1_0[7]50" and "V1_0[75]0". For Type R the name is still used, so Major 1, Minor 0, Build 50 stays "V1_0R50".

I want ToString to mark the value and not throw. It is what debuggers, logs and error messages call, and an exception there would hide the very state someone is trying to inspect. It also lets the copy constructor put the offending version into its own message safely. For the example above that message reads "Cannot copy version V1_0[7]50: build type 7 is not one of D, A, B, R.", with the parameter name carried by the ArgumentException.

The copy constructor is the place in this class where a whole version comes in from outside, so that is where I refuse bad input. Null gives an ArgumentNullException and an unknown build type gives an ArgumentException, both before any field is assigned. Turning Type into a property with a checking setter would catch the mistake earlier, but a field and a property are not interchangeable for code that passes it by ref, for already compiled callers, or for serializers that look at fields. That is too much risk for this purpose, so assignment stays unchecked and the comment on the field says so.

To decide what counts as known I use Enum.IsDefined in one small private helper, shared by the constructor and ToString so that they cannot disagree. A comparison against the range D to R would also work today, but it would need attention whenever a member is added at the end. The list in the message comes from Enum.GetNames for the same reason. Both calls use reflection and Enum.IsDefined boxes its value, which should not matter for something printed and copied as rarely as a version probably is.

Two differences are visible to callers of the copy constructor. Code that catches NullReferenceException around a copy no longer catches the null case, because ArgumentNullException does not derive from it; I think such code is unlikely, but it is worth a search. Code that copies a version with an out-of-range build type now gets an exception where it used to get a copy. A default instance is unaffected, since its Type is zero, which is D.

Tests should pin down that each of the four letters prints and copies as before, that Type 7 and Type 75 in the examples print with brackets and no longer collide, and that a negative value such as -1 prints as "[-1]" without throwing. For the copy constructor they should check the exception type and the parameter name for null, and for Type 7 also that the message contains the number and the accepted letters.

@@ -14,6 +14,8 @@
         /// A = Alpha
         /// B = Beta
         /// R = Release
+        /// Any other number cast to this type is not a valid build type: it cannot be copied with
+        /// the copy constructor and is printed in brackets.
         /// </summary>
         public enum BuildType
         {
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Build type.
+        /// The value is not checked on assignment, so a number cast to <see cref="BuildType"/>
+        /// can be stored here even when no member has that value.
         /// </summary>
         public BuildType Type;
 
@@ -61,9 +65,25 @@
         /// Initializes a new instance of the <see cref="Version"/> class.
         /// </summary>
         /// <param name="other">The another instance.</param>
+        /// <exception cref="ArgumentNullException">When other is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// When the build type of other is not a member of <see cref="BuildType"/>.
+        /// </exception>
         public Version(Version other)
         {
-            // Throws NullReferenceException when other is null.
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other), "Cannot copy a version from a null instance.");
+            }
+
+            if (!IsKnownBuildType(other.Type))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(BuildType)));
+                throw new ArgumentException(
+                    $"Cannot copy version {other}: build type {(int)other.Type} is not one of {known}.",
+                    nameof(other));
+            }
+
             Major = other.Major;
             Minor = other.Minor;
             Type = other.Type;
@@ -117,8 +137,20 @@
         public override string ToString()
         {
             // Major 1, Minor 0, R, Build 50 gives "V1_0R50"; the build type prints as its letter
-            // name.
-            return $"V{Major}_{Minor}{Type}{Build}";
+            // name. An unknown build type prints as its number in brackets, "V1_0[7]50", so that
+            // it does not run into the minor and build numbers. Never throws.
+            string type = IsKnownBuildType(Type) ? Type.ToString() : $"[{(int)Type}]";
+            return $"V{Major}_{Minor}{type}{Build}";
+        }
+
+        /// <summary>
+        /// Tell whether a build type is one of the members of <see cref="BuildType"/>.
+        /// </summary>
+        /// <param name="type">Build type to check.</param>
+        /// <returns>False for a number that no member has.</returns>
+        private static bool IsKnownBuildType(BuildType type)
+        {
+            return Enum.IsDefined(typeof(BuildType), type);
         }
         #endregion
     }
